Loading notifications reads the rows stored on the device but never shows them, so a user on a slow or missing connection gets nothing from them. Show the stored notifications until the first server answer, without overriding a list or empty state already on screen.

The load awaits GetOfflineNotifications and drops what it returns, then goes on to compute the cutoff for the server request. The read costs time on every load and gives the user nothing. With three stored rows and a slow server, the present lines put none of them into NotificationList. What is missing is a step that hands those rows to the view before the request goes out.

I keep the result and pass it to a small private method that fills NotificationList, sets IsData and sends ShowEdit, but only while NotificationList is null and IsNoData is false. Filling on every load would be simpler, but a reload after a delete could then briefly bring back a row the user has just removed. The check sits inside the main-thread callback rather than before it, because a quick server answer may set its own state before the queued work runs.

With three stored rows on a fresh screen, the list now holds those three while the request is pending. With no stored rows, or a null result, nothing is scheduled and the load continues as before; the null check matters because calling Any on null would throw and stop a load that gets past this point today. If the list is already set, or the empty state is already up, the stored rows are ignored. They can be older than the seven-day cutoff, which I accept for a temporary view that the server answer probably replaces.

The view calls GetData and DeleteNotification, and neither changes its signature. One thing still has to be checked: whether the stored table is cleared when a different user signs in, since the rows are not filtered by user here. Tests should pin down that stored rows appear before the service answers, that a null or empty store still reaches the service, and that a second load does not put stored rows over the current list.

@@ -181,7 +181,11 @@
                 // this method.
                 Action<ServiceResponse<NotificationListResponse>> updateAction = UpdateNotificationsList;
 
-                await GetOfflineNotifications();
+                var storedNotifications = await GetOfflineNotifications();
+                if (storedNotifications != null && storedNotifications.Any())
+                {
+                    ShowStoredNotifications(storedNotifications);
+                }
                 // With NotificationDaysCount set to 7, the cutoff is the current local time minus
                 // seven days, then formatted with NotificationDateTimeFormat before being sent.
                 var tempDate = DateTime.Now.Subtract(TimeSpan.FromDays(GlobalConstants.NotificationDaysCount));
@@ -244,6 +248,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the stored rows until the first server answer. The check runs on the main thread,
+        /// so the rows never replace a list or an empty state that is already in place.
+        /// </summary>
+        private void ShowStoredNotifications(List<NotificationList> storedNotifications)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (NotificationList == null && !IsNoData)
+                {
+                    NotificationList = new ObservableCollection<NotificationList>(storedNotifications);
+                    IsData = true;
+                    MessagingCenter.Send(this, GlobalConstants.ShowEdit);
+                }
+            });
+        }
 
         /// <summary>
         /// Handles responses the service delivers through the callback; a response with null data
